A mise created from an order or an intervention often arrives half filled, and creating it alters the order. Today only the first family article of a wine is tried for the bulk product, reasons for ecart missing from the copied mise are never supplied, and supplies matching the used product are deleted from the order's own first consumption line.

The new mise should find its bulk product through any family of the wine, carry every configured ecart reason, list the used product in no supply line, and get its order volume even without a bulk product. Orders must stay untouched; missing consumption or detail lines must not fail.

The handler that fills a new MisesBtUI does three jobs inline: it copies from MisesBtOrdre, or failing that from MisesBtIntervention, and then it creates the ecarts. Each job stops short in some case, and one has a side effect on its source. They all answer the same question, namely what a freshly created mise contains, so I treat them as one rework of the prefilling.

The most serious case is the order. The code copies the order's MiseBt, then calls RemoveAll on MisesBtOrdre.Consommation.Ligne[0].Fourniture, and only afterwards copies the consumption. The filter therefore acts on the source. The order held in memory loses supplies merely because a mise is created from it, and anything that reads or saves that order later sees the shortened list. The same statement indexes Ligne[0], so an order whose consumption has no line throws.

Reversing the sequence settles both. I copy the consumption first, filter the copy, and then hand it to the new entity. I iterate over the lines instead of indexing, so an empty collection simply does nothing. I could keep the filter on the first line only, but nothing in the condition is specific to that line: it compares a supply's ProduitId with the used product, and a match on a second line is the same double entry.

Take an order with two consumption lines, where the first supplies the used product P and a cork, and the second supplies P and a label. Today the order's first line drops to the cork alone, and the copy holds the cork on line one but still P and the label on line two. With the new code the order keeps all four supplies, while the mise receives the cork and the label.

The second shortfall is the bulk product. Both intervention helpers load the family articles, take FirstOrDefault on the VinAlcId, and ask the product service for a product with that family's Code. If that one code matches no product, the search ends, even when another family of the same wine would give one. The choice thus depends on which family happens to come first in the list.

Suppose a wine has two families in list order, with codes A10 and A20, and only A20 is also a product code. Today the lookup tries A10, gets null, and leaves ProduitUtiliseId as it was copied from the intervention. The new lookup tries A10, then A20, and writes that product's id to ProduitUtiliseId and VinAlcVracUtiliseId. When A10 does match a product, it is still the one chosen, so cases that resolve today give the same result.

I put that search in a single method that both intervention helpers call, because their bodies differ only in the two fields they write. I keep the helpers with their names and signatures, since other parts of this partial class may call them. One guard matters here: an empty wine id returns nothing at once. Families without a wine probably carry an empty VinAlcId too, and walking through all of them would make an accidental match more likely than it is today.

The order route has the same weakness in another form. AlimenterVracEtProduitUtilise starts from a product, goes to its family, and tries only that family's Code. I keep that family as the first choice, because it is the closest to the product being made, and use the wider search only when it yields no product. The method is called with MisesBtOrdre and the ids from the production order, so its signature has to stay as it is.

In that same method the volume is set only inside the check for a bulk product, although its calculation receives the starting product, the quantity of the first detail and the order's conditioning, and nothing from the bulk product. A missing bulk product therefore also costs the user a volume that could have been filled. I move it after the check, still within the condition that the family names a wine, and still after the product ids are written, so the sequence of assignments holds for orders that resolve today.

Moving it exposes Details[0] to more cases, so I test that a detail exists first. An order without details then leaves VolUtilise alone instead of throwing. I deliberately do not sum several details: the calculation takes one conditioning for one quantity, and whether every detail shares that conditioning is something I would have to check before changing the figure.

The third shortfall is the ecarts. They are created only when the copied MiseBt has none at all. With three configured reasons and a source that carries one ecart, the new mise has one ecart today, and the two other reasons are absent. I replace the all-or-nothing test with one per reason: if no ecart has that MotifEcartId, one is created with a new Guid. The example then gives three ecarts, with the copied one first and unchanged.

For a MiseBt without ecarts the result is the same as now, in the order of the reason list, as long as the reasons have distinct ids. An ecart whose reason is no longer configured stays, because dropping it would lose entered data. One consequence is worth knowing: the reason list is now read even when ecarts were copied, so a failure to load it surfaces through ThrowBusinessResult in that case as well.

I consider building the whole entity in a separate class, but the lookups rely on InstanceFor and CheckBusinessResult from the module, so private methods are the lighter fit. The handler keeps the decision between order and intervention and the IsRecordable flag, and delegates the rest. The comments that describe a first-family lookup or an all-or-nothing ecart list change with the behaviour, including the summary at the top.

Tests should pin down the source as much as the result: after creation from an order, the order's supplies are identical to before, and the used product appears on no line of the copy. Further cases are a consumption without lines, a wine whose second family alone has a product, an empty wine id, a partly filled ecart list, and an order with no bulk product, once with a detail and once without. A last case where the first family resolves should confirm that the choice of product does not move.

@@ -3,10 +3,11 @@
  * and to view property events, loads reference data and parameters through the data providers, and
  * takes a default embouteilleur from the record returned by the service's ChargerDernier. When a
  * new MisesBtUI entity is created, its values come from MisesBtOrdre or, failing that, from
- * MisesBtIntervention. One ecart is then added per configured motif, and a fresh addition
- * submodule replaces Submodule. Helper methods resolve bulk product ids through family articles
- * (FamArt) and the product service, and turn a quantity into a volume using a conditioning's
- * Volume.
+ * MisesBtIntervention; the order and the intervention themselves are only read. One ecart is then
+ * added for each configured motif that the copied mise lacks, and a fresh addition submodule
+ * replaces Submodule. Helper methods resolve bulk product ids by trying the family articles
+ * (FamArt) of a wine against the product service, and turn a quantity into a volume using a
+ * conditioning's Volume.
  */
 using System;
 using System.Collections.Generic;
@@ -156,55 +157,18 @@
             {
                 // Dans le cas de la création à partir d'un ordre, on alimente la mise juste après la création de l'entité.
                 e.IsRecordable = true;
-                e.NewEntity.VinAlcVracUtiliseId = MisesBtOrdre.VinAlcVracUtiliseId;
-                e.NewEntity.VinAlcVracObtenuId = MisesBtOrdre.VinAlcVracUtiliseId;
-                // A deep copy, so later edits to the new entity leave the order's MiseBt
-                // untouched.
-                e.NewEntity.MiseBt = CloneableManager.DeepCopy(MisesBtOrdre.MiseBt);
-                // This changes the order itself: supplies on its first consumption line whose
-                // ProduitId equals the new mise's used product are removed before the consumption
-                // is copied. Ligne[0] requires the order to have at least one consumption line.
-                MisesBtOrdre.Consommation.Ligne[0].Fourniture.RemoveAll(f => GuidHelper.IsEqual(f.ProduitId, e.NewEntity.MiseBt.ProduitUtiliseId));
-                e.NewEntity.Consommation = CloneableManager.DeepCopy(MisesBtOrdre.Consommation);
+                AlimenterMiseDepuisOrdre(e.NewEntity);
             }
             else if (MisesBtIntervention != null)
             {
                 // Dans le cas de la création à partir d'une intervention, on alimente la mise juste après la création de l'entité.
                 e.IsRecordable = true;
-                e.NewEntity.MiseBt = CloneableManager.DeepCopy(MisesBtIntervention.MiseBt);
-                // Both ids are resolved from the intervention's VinAlc ids through family
-                // articles; if a lookup finds nothing, the matching ids copied from the
-                // intervention's MiseBt stay as they are.
-                AlimenterVracUtiliseIntervention(e.NewEntity, MisesBtIntervention.VinAlcVracUtiliseId);
-                AlimenterVracObtenuIntervention(e.NewEntity, MisesBtIntervention.VinAlcVracObtenuId);
-                // An intervention brings no consumption, so the entity starts with an empty one.
-                e.NewEntity.Consommation = new NomencConso();
-            }
-
-            // Ecarts are added only when the MiseBt has none yet, so ecarts copied from an order
-            // or an intervention are kept as they are.
-            if (e.NewEntity.MiseBt.Ecarts.Any() == false)
-            {
-                BusinessResult brListe;
-                // Reads the motif list from the MisesBtMotifEcartUIService that the constructor
-                // registered for reference loading.
-                IEnumerable<MisesBtMotifEcart> listeMisesBtMotifEcart =
-                    e.EntityView.Module
-                    .InstanceFor<ParametreComptaMatDataProvider>(DataProviderGCBase<ParametreComptaMatDataProvider, ParametreComptaMatRequetesCache>.DefaultDescription)
-                    .MisesBtMotifEcartUIService.DonnerListe(out brListe);
-                e.EntityView.ThrowBusinessResult(brListe);
-
-                // One ecart per motif, each with a new Guid and the motif's id; for example, three
-                // configured motifs give three ecarts with empty values.
-                foreach (MisesBtMotifEcart listeMisesBtMotifEcart1 in listeMisesBtMotifEcart)
-                {
-                    // On ajoute des écarts à la liste
-                    MisesBtEcarts misesBtEcart = new MisesBtEcarts();
-                    e.NewEntity.MiseBt.Ecarts.Add(misesBtEcart);
-                    misesBtEcart.Id = Guid.NewGuid();
-                    misesBtEcart.MotifEcartId = listeMisesBtMotifEcart1.Id;
-                }
-            }
+                AlimenterMiseDepuisIntervention(e.NewEntity);
+            }
+
+            // Runs for every new entity, whatever its source: copied ecarts are kept and only the
+            // motifs without an ecart are added.
+            CompleterEcartsManquants(e);
 
 
             // Module de la fenêtre de saisie des addition
@@ -227,29 +191,93 @@
 
         #region Methodes Privées
         /// <summary>
+        /// Alimente une nouvelle mise à partir de l'ordre, sans modifier l'ordre.
+        /// </summary>
+        /// <param name="mise">MisesBtUI</param>
+        private void AlimenterMiseDepuisOrdre(MisesBtUI mise)
+        {
+            mise.VinAlcVracUtiliseId = MisesBtOrdre.VinAlcVracUtiliseId;
+            mise.VinAlcVracObtenuId = MisesBtOrdre.VinAlcVracUtiliseId;
+            // Deep copies, so neither the filtering below nor later edits to the new entity reach
+            // the order.
+            mise.MiseBt = CloneableManager.DeepCopy(MisesBtOrdre.MiseBt);
+            NomencConso consommation = CloneableManager.DeepCopy(MisesBtOrdre.Consommation);
+            RetirerProduitUtiliseDesFournitures(consommation, mise);
+            mise.Consommation = consommation;
+        }
+
+        /// <summary>
+        /// Retire le produit utilisé par la mise des fournitures de chaque ligne de consommation.
+        /// </summary>
+        /// <param name="consommation">NomencConso</param>
+        /// <param name="mise">MisesBtUI</param>
+        private void RetirerProduitUtiliseDesFournitures(NomencConso consommation, MisesBtUI mise)
+        {
+            // The used product is already carried by the mise, so it must not be consumed a second
+            // time as a supply. A consumption without lines needs no work.
+            foreach (NomencConsoLigne ligne in consommation.Ligne)
+            {
+                ligne.Fourniture.RemoveAll(f => GuidHelper.IsEqual(f.ProduitId, mise.MiseBt.ProduitUtiliseId));
+            }
+        }
+
+        /// <summary>
+        /// Alimente une nouvelle mise à partir de l'intervention.
+        /// </summary>
+        /// <param name="mise">MisesBtUI</param>
+        private void AlimenterMiseDepuisIntervention(MisesBtUI mise)
+        {
+            mise.MiseBt = CloneableManager.DeepCopy(MisesBtIntervention.MiseBt);
+            // If a lookup finds nothing, the matching product id copied from the intervention's
+            // MiseBt stays as it is.
+            AlimenterVracUtiliseIntervention(mise, MisesBtIntervention.VinAlcVracUtiliseId);
+            AlimenterVracObtenuIntervention(mise, MisesBtIntervention.VinAlcVracObtenuId);
+            // An intervention brings no consumption, so the entity starts with an empty one.
+            mise.Consommation = new NomencConso();
+        }
+
+        /// <summary>
+        /// Ajoute à la nouvelle mise un écart pour chaque motif configuré qui n'en a pas encore.
+        /// </summary>
+        /// <param name="e">SetDefaultValuesEventArgs</param>
+        private void CompleterEcartsManquants(EntityInstancePropertySetDefaultValuesEventArgs<MisesBtUI, MisesBtUIView> e)
+        {
+            BusinessResult brListe;
+            // Reads the motif list from the MisesBtMotifEcartUIService that the constructor
+            // registered for reference loading.
+            IEnumerable<MisesBtMotifEcart> listeMisesBtMotifEcart =
+                e.EntityView.Module
+                .InstanceFor<ParametreComptaMatDataProvider>(DataProviderGCBase<ParametreComptaMatDataProvider, ParametreComptaMatRequetesCache>.DefaultDescription)
+                .MisesBtMotifEcartUIService.DonnerListe(out brListe);
+            e.EntityView.ThrowBusinessResult(brListe);
+
+            foreach (MisesBtMotifEcart motifEcart in listeMisesBtMotifEcart)
+            {
+                // An ecart copied from an order or an intervention keeps its values.
+                if (!e.NewEntity.MiseBt.Ecarts.Any(ecart => ecart.MotifEcartId == motifEcart.Id))
+                {
+                    MisesBtEcarts misesBtEcart = new MisesBtEcarts();
+                    e.NewEntity.MiseBt.Ecarts.Add(misesBtEcart);
+                    misesBtEcart.Id = Guid.NewGuid();
+                    misesBtEcart.MotifEcartId = motifEcart.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Alimente le vin utilisé d'une ligne depuis une mise à partir d'une intervention.
         /// </summary>
         /// <param name="mise">MisesBtUI</param>
         /// <param name="vinAlcId">Guid</param>
         private void AlimenterVracUtiliseIntervention(MisesBtUI mise, Guid vinAlcId)
         {
-            // Loads the whole family-article list, takes the first family whose VinAlcId matches,
-            // then finds the product whose code equals that family's Code. The same product id is
-            // written both to the MiseBt and to the bulk id. If any step yields nothing, the mise
-            // is left unchanged.
-            BusinessResult<IEnumerable<FamArt>> brFamilleArticle = InstanceFor<FamArtUIService>(UIAncServiceCacheBase<FamArtUIService, Guid, FamArt>.DefaultDescription).DonnerListe();
-            if (CheckBusinessResult(brFamilleArticle) && brFamilleArticle.Value != null)
-            {
-                FamArt famArt = brFamilleArticle.Value.FirstOrDefault(f => GuidHelper.IsEqual(vinAlcId, f.VinAlcId));
-                if (famArt != null)
-                {
-                    Produit produit = InstanceFor<ProduitUIService>(UIAncServiceCacheBase<ProduitUIService, Guid, Produit>.DefaultDescription).DonnerElementParCode(famArt.Code);
-                    if (produit != null)
-                    {
-                        mise.MiseBt.ProduitUtiliseId = produit.Id;
-                        mise.VinAlcVracUtiliseId = produit.Id;
-                    }
-                }
+            // The same product id is written both to the MiseBt and to the bulk id. If no family
+            // of the wine leads to a product, the mise is left unchanged.
+            Produit produit = DonnerProduitVracParVinAlc(vinAlcId);
+            if (produit != null)
+            {
+                mise.MiseBt.ProduitUtiliseId = produit.Id;
+                mise.VinAlcVracUtiliseId = produit.Id;
             }
         }
 
@@ -260,29 +288,22 @@
         /// <param name="vinAlcId">Guid</param>
         private void AlimenterVracObtenuIntervention(MisesBtUI mise, Guid vinAlcId)
         {
-            // Same lookup chain as AlimenterVracUtiliseIntervention, but the result fills the
-            // obtained product and the obtained bulk id.
-            BusinessResult<System.Collections.Generic.IEnumerable<FamArt>> brFamilleArticle = InstanceFor<FamArtUIService>(UIAncServiceCacheBase<FamArtUIService, Guid, FamArt>.DefaultDescription).DonnerListe();
-            if (CheckBusinessResult(brFamilleArticle) && brFamilleArticle.Value != null)
-            {
-                FamArt famArt = brFamilleArticle.Value.FirstOrDefault(f => GuidHelper.IsEqual(vinAlcId, f.VinAlcId));
-                if (famArt != null)
-                {
-                    Produit produit = InstanceFor<ProduitUIService>(UIAncServiceCacheBase<ProduitUIService, Guid, Produit>.DefaultDescription).DonnerElementParCode(famArt.Code);
-                    if (produit != null)
-                    {
-                        mise.MiseBt.ProduitObtenuId = produit.Id;
-                        mise.VinAlcVracObtenuId = produit.Id;
-                    }
-                }
+            // Same lookup as AlimenterVracUtiliseIntervention, but the result fills the obtained
+            // product and the obtained bulk id.
+            Produit produit = DonnerProduitVracParVinAlc(vinAlcId);
+            if (produit != null)
+            {
+                mise.MiseBt.ProduitObtenuId = produit.Id;
+                mise.VinAlcVracObtenuId = produit.Id;
             }
         }
 
         private void AlimenterVracEtProduitUtilise(MisesBtUI mise, Guid produitId, Guid ordreFabricationConditionnementId)
         {
             // The chain is product, then its FamPdtId read as a family-article id, which must
-            // carry a VinAlcId, then the product whose code equals that family's Code. The mise
-            // changes only when each step succeeds.
+            // carry a VinAlcId, then the bulk product of that family or, failing that, of another
+            // family of the same wine. Without a family or a wine the mise is left unchanged;
+            // without a bulk product only the product ids are.
             BusinessResult<Produit> brProduit = InstanceFor<ProduitUIService>(UIAncServiceCacheBase<ProduitUIService, Guid, Produit>.DefaultDescription).DonnerElement(produitId);
             if (CheckBusinessResult(brProduit) && brProduit.Value != null && !GuidHelper.IsNullOrEmpty(brProduit.Value.FamPdtId))
             {
@@ -291,7 +312,10 @@
 
                 if (CheckBusinessResult(brFamArt) && brFamArt.Value != null && !GuidHelper.IsNullOrEmpty(brFamArt.Value.VinAlcId))
                 {
-                    Produit produit = InstanceFor<ProduitUIService>(UIAncServiceCacheBase<ProduitUIService, Guid, Produit>.DefaultDescription).DonnerElementParCode(brFamArt.Value.Code);
+                    // The product's own family comes first, so the other families of the wine are
+                    // searched only when its code matches no product.
+                    Produit produit = DonnerProduitParFamArt(brFamArt.Value)
+                                        ?? DonnerProduitVracParVinAlc(brFamArt.Value.VinAlcId);
                     if (produit != null)
                     {
                         // The bulk id is the product found by family code, while both MiseBt
@@ -302,13 +326,17 @@
 
                         mise.MiseBt.ProduitUtiliseId = produitIdComplet;
                         mise.MiseBt.ProduitObtenuId = produitIdComplet;
-                        // The volume is computed from the starting product, not from the bulk
-                        // product, using the quantity of the first detail; Details must hold at
-                        // least one line.
+                    }
+
+                    // The volume is computed from the starting product, not from the bulk product,
+                    // so it is filled even when no bulk product was found. It uses the quantity of
+                    // the first detail; without any detail the volume is left as it is.
+                    if (mise.MiseBt.Details.Any())
+                    {
                         mise.MiseBt.VolUtilise = DonnerVolUtilisePourOrdreDeFabrication(brProduit.Value, mise.MiseBt.Details[0].Quantite, ordreFabricationConditionnementId);
                     }
 
-                    // This lookup runs even when no product matched the family code. A VinAlc
+                    // This lookup runs even when no bulk product was found. A VinAlc
                     // without Millesime clears MillesimeId, so a vintage is never kept on a mise
                     // of a non-vintage wine.
                     BusinessResult<VinAlc> brVinAlc = InstanceFor<VinAlcUIService>(UIAncServiceCacheBase<VinAlcUIService, Guid, VinAlc>.DefaultDescription).DonnerElement(brFamArt.Value.VinAlcId);
@@ -321,6 +349,46 @@
         }
 
         /// <summary>
+        /// Renvoie le produit vrac d'un vin en essayant toutes les familles d'articles de ce vin.
+        /// </summary>
+        /// <param name="vinAlcId">Guid</param>
+        /// <returns>Produit, ou null si aucune famille ne mène à un produit</returns>
+        private Produit DonnerProduitVracParVinAlc(Guid vinAlcId)
+        {
+            // An empty id designates no wine and must not be matched with families that have none.
+            if (GuidHelper.IsNullOrEmpty(vinAlcId))
+            {
+                return null;
+            }
+
+            BusinessResult<IEnumerable<FamArt>> brFamilleArticle = InstanceFor<FamArtUIService>(UIAncServiceCacheBase<FamArtUIService, Guid, FamArt>.DefaultDescription).DonnerListe();
+            if (CheckBusinessResult(brFamilleArticle) && brFamilleArticle.Value != null)
+            {
+                // Families are tried in list order; the first one that leads to a product wins.
+                foreach (FamArt famArt in brFamilleArticle.Value.Where(f => GuidHelper.IsEqual(vinAlcId, f.VinAlcId)))
+                {
+                    Produit produit = DonnerProduitParFamArt(famArt);
+                    if (produit != null)
+                    {
+                        return produit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renvoie le produit dont le code est celui de la famille d'articles.
+        /// </summary>
+        /// <param name="famArt">FamArt</param>
+        /// <returns>Produit, ou null si aucun produit ne porte ce code</returns>
+        private Produit DonnerProduitParFamArt(FamArt famArt)
+        {
+            return InstanceFor<ProduitUIService>(UIAncServiceCacheBase<ProduitUIService, Guid, Produit>.DefaultDescription).DonnerElementParCode(famArt.Code);
+        }
+
+        /// <summary>
         /// Renvoi le volume utilisé par une mise en fonction d'un ordre de fabrication à partir du produit pour 1 conditionnement.
         /// </summary>
         /// <param name="produit">Produit</param>
